When a contract is approved, the opportunity dossier state for the winner or a loser is taken only from the first dossier-state action configured on the contract document. If the win state and the lost state are configured in separate actions, one of them is silently ignored. Both should take effect, whatever the order of the actions. Where several actions supply the same outcome, the first usable one should count.

Two loops go through conDoc.ActionsDefaults looking for a doc_changeOppDossierState_Action entry, one for the win state and one for the lost state. In both, the first entry with that name decides everything. If its ChangeOpportunityDossierState is null, or the state for that outcome is missing or has an empty ChangeDocState, the code executes a break and later entries are never examined. An entry that says nothing about the wanted outcome is therefore treated as proof that no entry does.

This matters because OpportunityStateOnWin and OpportunityStateOnLost are checked independently, so an entry that carries only one of them is a natural configuration. Take a first entry with ChangeDocState "Won" under OpportunityStateOnWin and no OpportunityStateOnLost, and a second entry with only "Lost" under OpportunityStateOnLost. At present the win loop reads "Won" from the first entry, but the lost loop stops at that same entry and never reaches "Lost". With the entries in the opposite order, the lost state is found and the win state is the one that disappears.

The smallest correct answer is to let an entry without a usable state be passed over, so the break in each completeness check becomes a continue. In the example, the lost loop then skips the first entry and reads "Lost" from the second, and the reversed order works for the win loop too. Because continue binds to the enclosing foreach, it goes to the next action and does not affect the surrounding switch. I considered resolving both states once before either loop, but that would add shared variables and move code around for the same result. Folding the completeness check into the name comparison would also work, but it makes an already long condition harder to read.

A document with a single complete entry gives the same newState as before, and a single incomplete entry still yields no state, because the loop simply runs out of actions. The visible difference is for documents where an incomplete entry comes before a complete one: that later state now takes effect on approval. This is the intended result, but existing profiles with such leftovers should probably be checked. When two entries both hold a usable win state, the earlier one is still read first, and the comments should say that the first usable entry ends the scan. The comments that describe stopping at the first entry regardless have to change as well.

Tests should cover split win and lost entries in both orders, and assert the state sent for the winner and for a losing bidder. A further case should have an entry with a null ChangeOpportunityDossierState ahead of a complete one, and another should have two usable win states, where only the first may be applied. A document whose only entry has an empty ChangeDocState should still produce no dossier change.

@@ -168,22 +168,23 @@
                                         AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract;
 
                                 // Each break inside this loop leaves only the foreach, not the
-                                // switch. The scan stops at the first
-                                // doc_changeOppDossierState_Action entry, whether or not it
-                                // dispatches anything.
+                                // switch. The win and lost states may be configured in separate
+                                // doc_changeOppDossierState_Action entries, in any order. An
+                                // entry matches here only when it carries a win state, and the
+                                // first matching entry ends the scan.
                                 foreach (var action in conDoc.ActionsDefaults)
                                 {
                                     if (action.Name == ActionNameEnum.doc_changeOppDossierState_Action)
                                     {
-                                        // A missing ChangeOpportunityDossierState, a missing win
-                                        // state, or an empty target state ends the scan without a
-                                        // dossier change.
+                                        // An entry with a missing ChangeOpportunityDossierState, a
+                                        // missing win state, or an empty target state is passed
+                                        // over, since a later entry may still supply the win state.
                                         if (action.ChangeOpportunityDossierState == null ||
                                             action.ChangeOpportunityDossierState.OpportunityStateOnWin == null ||
                                             String.IsNullOrEmpty(
                                                 action.ChangeOpportunityDossierState.OpportunityStateOnWin
                                                     .ChangeDocState))
-                                            break;
+                                            continue;
 
                                         var newState =
                                             action.ChangeOpportunityDossierState.OpportunityStateOnWin.ChangeDocState;
@@ -303,10 +304,14 @@
                                                 // Dispatch events to related procedures
                                                 foreach (var action in conDoc.ActionsDefaults)
                                                 {
-                                                    // Same first-match scan as in the win branch, but it
-                                                    // reads OpportunityStateOnLost.
+                                                    // Same scan as in the win branch, but it reads
+                                                    // OpportunityStateOnLost. The first entry that
+                                                    // carries a lost state ends the scan.
                                                     if (action.Name == ActionNameEnum.doc_changeOppDossierState_Action)
                                                     {
+                                                        // An entry without a usable lost state, such as
+                                                        // one that configures only the win state, is
+                                                        // passed over.
                                                         if (action.ChangeOpportunityDossierState == null ||
                                                             action.ChangeOpportunityDossierState
                                                                 .OpportunityStateOnLost == null ||
@@ -314,7 +319,7 @@
                                                                 action.ChangeOpportunityDossierState
                                                                     .OpportunityStateOnLost
                                                                     .ChangeDocState))
-                                                            break;
+                                                            continue;
 
                                                         var newState =
                                                             action.ChangeOpportunityDossierState.OpportunityStateOnLost
